Exporting a price change alters the item that was passed in. After the line is written, its price stays multiplied by 100 or rounded, so a second export sends a wrong price and the caller holds a wrong value. A code or price with too many digits for its field is also never refused. Exporting must leave every item's price as it was, and must reject such a value with the import error already used for bad fields. It should also be possible to export a whole set of items at once, with nothing written if any item is rejected.

EscreveLinha does three jobs in one body. It converts the price to the form the file expects, joins the value of each Layout entry, and writes the result. The conversion is where it goes wrong, because it assigns the converted price back to _item.Preco, and _item is the very object the caller passed in. The existing summary comment says so openly: the caller's object keeps the scaled value, and writing the same TO twice scales it twice.

Take an item priced 12.34 with TrabalharCentavos on. Today the first call sets Preco to 1234.00 and writes from that, and the item still holds 1234.00 afterwards. A second call with the same item multiplies again and works from 123400.00. With the new code, both calls compute 1234.00 from 12.34, and the item holds 12.34 after each one.

The other setting loses data more quietly. With TrabalharCentavos off, a price of 2.5 is rounded to 2, and the item keeps 2 from then on. Writing it again gives the same line, so the file looks right while the object in memory has lost half a unit. If a caller saves or displays that object after the export, it uses the rounded price. The new code still sends 2 to the file, because Math.Round keeps its half-to-even rule, but the item stays at 2.5.

The simplest repair would be to build a fresh ItemTO holding only the code and the converted price, and to read the entries from that. I prefer not to. Such a copy has to list every property the layout reads, so a third entry added to the constructor later would be exported empty unless somebody remembered to extend the copy. It also assumes that CodigoInt depends on nothing else in the item, which I would have to check in ItemTO.

Instead, MontaLinha keeps the original price in a local variable, puts the converted price in place while the entries are read, and restores the original in a finally block. The finally matters because GetPropertyValue may throw, and a failed export must not leave the item scaled either. _item still points to the item being written, as it does today, because the expressions given to Layout.Cria refer to that field.

The second weakness is the width. The layout is positional and the values are joined with no separator, so a value that needs more positions than its field has cannot be represented. Both Cria calls pass 6, which is probably the width that Tamanho returns. Reading is strict about this, since ValidaTamanhoDoArquivo requires the line to be exactly as long as all the widths together. Writing has no equivalent check.

A price of 12345.67 shows the gap. With TrabalharCentavos on, it becomes 1234567.00, whose integer part has seven digits. Today that value goes straight into the loop. Whether GetPropertyValue cuts it or lets it run over depends on Layout, but neither result can be the right price in six positions. Under the new code, the call throws an ImportarException carrying the price field's Tag and the text 1234567, and no line is written for that item.

I apply the same check to the code, because a code of 1234567 in a six-position field would either name another item or shift the price. To reach the two widths and tags, I hold the code and price entries in their own fields, _campoCodigo and _campoPreco, and add those same objects to the list. The alternative is to index the list by position, but that would break silently if somebody reordered the entries. The order in the list stays code first, then price, so the line format does not move.

The check looks only at the integer part of the value, obtained with Math.Truncate. Measuring the full decimal text would be wrong, since 1234.00 is seven characters long and is an ordinary price in cents. A minus sign does count as one position, because it would have to be written somewhere. In whole-unit mode the check runs after rounding, so 999999.5 becomes 1000000 and is refused, while 999999.4 becomes 999999 and passes. A price with more than two decimals leaves a fraction after the multiplication, and how Layout formats that fraction still has to be checked; I leave that formatting as it is.

For the error, I reuse ImportarException with the field's own Tag. The header comment already names it as the way failures in this class propagate, so a new exception type would give callers a second thing to catch. The name is slightly odd for an export, and the message text behind tags 116819 and 116820 should be checked to confirm that it reads well in that direction. Code that calls EscreveLinha has to be ready for this exception, which is the main visible change besides the price being left alone.

The third part is exporting a set. With only a single-line method, a caller has to loop, and now that an item can be refused, a refusal in the middle of the loop would leave a file with some of the price changes in it. A partial price file is worse than none, because the receiving side cannot tell that it is incomplete. EscreveLinhas therefore builds every line first and starts writing only when all of them are ready. The cost is holding the lines in memory, which is small for lines of this width.

If the set contains the same object twice, both lines carry the same price, which follows from the price being restored between them. EscreveLinhas stops at the first refused item instead of collecting every refusal. That matches how the rest of the class reports a problem, and it keeps the exception in its present shape. An empty set writes nothing. A failure of the stream itself during the writing can still leave a partial file, and this method does not try to undo that.

EscreveLinha keeps its signature, including the AbstractTO parameter and the cast to ItemTO, so whatever calls it through ILayoutArquivo compiles unchanged. For a code and price that fit, the line is the same as before when the item is written for the first time. The one dependency to look for is a caller that reads Preco after the export and expects the scaled value. That would be relying on the side effect, but it is worth a search. The header comment and the summary on EscreveLinha both have to change, since the latter documents the very behaviour that goes away.

Tests should pin down a few cases. Writing an item priced 12.34 twice in cents mode should give two identical lines and leave 12.34 in the item. Writing 2.5 in whole-unit mode should leave 2.5. A code of 1234567 and a cents price of 12345.67 should each throw, with the item's price untouched and nothing on the stream. A set whose last item is refused should write no line at all, and a valid set should come out in the order it was given.

@@ -2,10 +2,11 @@
  * Reads and writes price-change lines made of an item code and a price, driven by the Layout
  * entries built in the private constructor. LeLinha checks that the line length equals the summed
  * field widths. BindObject then assigns each slice to a fresh ItemTO through the entry's setter,
- * and failures propagate as ImportarException instead of being logged. EscreveLinha scales the
- * price using an application setting loaded lazily from the database, then joins each entry's
- * value. The unit number and ConexaoBD must be set before ConfiguracaoApp or itemNegocio is first
- * used, because both are created once and cached.
+ * and failures propagate as ImportarException instead of being logged. EscreveLinha and
+ * EscreveLinhas scale the price using an application setting loaded lazily from the database,
+ * refuse a code or price with more digits than its field, then join each entry's value. The item
+ * passed in keeps its own price. The unit number and ConexaoBD must be set before ConfiguracaoApp
+ * or itemNegocio is first used, because both are created once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// </summary>
         private List<Layout> _layoutArquivo;
 
+        /// <summary>
+        /// The same entries that are in _layoutArquivo, kept by name so that writing can check each
+        /// value against the width of its own field.
+        /// </summary>
+        private Layout _campoCodigo;
+        private Layout _campoPreco;
+
         #region Campos & Property
 
         private LogErroImportacao FLogErro;
@@ -99,8 +107,10 @@
         private LayoutArquivoPrecoAlterado()
         {
             _layoutArquivo = new List<Layout>();
-            _layoutArquivo.Add(Layout.Cria<int>(() => _item.CodigoInt, 6, 116819));
-            _layoutArquivo.Add(Layout.Cria<decimal>(() => _item.Preco, 6, 116820));
+            _campoCodigo = Layout.Cria<int>(() => _item.CodigoInt, 6, 116819);
+            _campoPreco = Layout.Cria<decimal>(() => _item.Preco, 6, 116820);
+            _layoutArquivo.Add(_campoCodigo);
+            _layoutArquivo.Add(_campoPreco);
         }
 
         public LayoutArquivoPrecoAlterado(int unidadeNegocio)
@@ -124,6 +134,19 @@
 
             BindObject(linha);
             return _item;
+        }
+
+        /// <summary>
+        /// Used when writing. Only the integer part counts, and a minus sign takes one position:
+        /// six positions take 999999 but not 1000000.
+        /// </summary>
+        private void ValidaTamanhoDoCampo(Layout campo, decimal valor)
+        {
+            string texto = Math.Truncate(valor).ToString();
+            if (texto.Length > campo.Tamanho)
+            {
+                throw new ImportarException(campo.Tag.ToString(), texto);
+            }
         }
 
         private void ValidaTamanhoDoArquivo(string linha)
@@ -162,29 +185,73 @@
         }
 
         /// <summary>
-        /// Changes Preco on the TO passed in, so the caller's object keeps the scaled value and
-        /// writing the same TO twice scales it twice. With TrabalharCentavos, 12.34 becomes
-        /// 1234.00. Otherwise Math.Round rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// With TrabalharCentavos, 12.34 becomes 1234.00. Otherwise Math.Round rounds half to
+        /// even, so 2.5 becomes 2 and 3.5 becomes 4.
+        /// </summary>
+        private decimal CalculaPrecoNoArquivo(decimal preco)
+        {
+            if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
+            {
+                return preco * 100;
+            }
+            return Math.Round(preco);
+        }
+
+        /// <summary>
+        /// Builds the line without writing it. Preco holds the scaled value only while the entries
+        /// are read, and the item gets its own price back even when one of them fails.
+        /// </summary>
+        private string MontaLinha(ItemTO item)
+        {
+            decimal precoOriginal = item.Preco;
+            decimal precoNoArquivo = CalculaPrecoNoArquivo(precoOriginal);
+
+            ValidaTamanhoDoCampo(_campoCodigo, item.CodigoInt);
+            ValidaTamanhoDoCampo(_campoPreco, precoNoArquivo);
+
+            _item = item;
+            try
+            {
+                _item.Preco = precoNoArquivo;
+
+                StringBuilder linhaArquivo = new StringBuilder();
+                foreach (var campoAux in _layoutArquivo)
+                {
+                    // Values are appended with no separator, in list order.
+                    linhaArquivo.Append(campoAux.GetPropertyValue(_item));
+                }
+                return linhaArquivo.ToString();
+            }
+            finally
+            {
+                _item.Preco = precoOriginal;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per item, in the order received. All lines are built before the first
+        /// one is written, so a refused item leaves the file as it was.
+        /// </summary>
+        public void EscreveLinhas(IEnumerable<ItemTO> itens, StreamWriter arquivoExportacao)
+        {
+            List<string> linhas = new List<string>();
+            foreach (var item in itens)
+            {
+                linhas.Add(MontaLinha(item));
+            }
+
+            foreach (var linha in linhas)
+            {
+                arquivoExportacao.WriteLine(linha);
+            }
+        }
+
+        /// <summary>
+        /// Writes the line of a single item, whose Preco is the same before and after the call.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
-            _item = (ItemTO)TOParaTransformar;
-            if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
-            {
-                _item.Preco = (_item.Preco) * 100;
-            }
-            else
-            {
-                _item.Preco = Math.Round(_item.Preco);
-            }
-
-            StringBuilder linhaArquivo = new StringBuilder();
-            foreach (var campoAux in _layoutArquivo)
-            {
-                // Values are appended with no separator, in list order.
-                linhaArquivo.Append(campoAux.GetPropertyValue(_item));
-            }
-            arquivoExportacao.WriteLine(linhaArquivo.ToString());
+            arquivoExportacao.WriteLine(MontaLinha((ItemTO)TOParaTransformar));
 
             
         }
